When a Google OAuth token request fails, the authentication error carries the library's raw field dump as its message, which tells a user nothing about what to do. Give it readable wording that says when signing in again is needed, while keeping the server's error code and description.

When a token request fails, the handler wraps ex1 in an AuthenticationException and passes ex1.Message straight through. That message is the library's own rendering of the error response, probably a list of labelled fields, so whoever displays the AuthenticationException shows protocol detail instead of advice. The wording is the only problem here: the exception type and the immediate throw are right and stay as they are.

I want to build the text from the structured Error object on the TokenResponseException rather than parse or trim the message string, because the code and description are already separate there. The invalid_grant code deserves its own sentence, since it normally means the stored grant no longer works and the remedy is to sign in again. Other codes can have quite different causes, so they get only a neutral statement that sign-in failed. A small private helper beside Do keeps this wording out of the catch block.

Take an error with code invalid_grant and description "Bad Request". Today the new exception's message is simply whatever ex1.Message holds, probably something like Error:"invalid_grant", Description:"Bad Request", Uri:"". With the change it reads "Google access has expired or was revoked, please sign in again (invalid_grant, Bad Request)." For invalid_client with no description it reads "Google sign-in failed (invalid_client)."

If the error object is missing or its code is empty, there is nothing to put into words, so the library message is kept. An empty description must not leave a stray comma. The message text does change for anyone catching this exception; code that searches it for the error code still finds it, but an exact comparison would not match, and that still has to be checked. The full library text remains reachable because ex1 is still the inner exception. A test should pin the two example sentences, the fallback for an empty code, and the inner exception.

@@ -37,6 +37,26 @@
                 action();
                 return null;
             }, retryCount);
+        }
+
+        /// <summary>
+        /// User-readable text for a failed OAuth token request, followed by the error code and,
+        /// when the server sent one, its description.
+        /// </summary>
+        private static string GetTokenErrorText(TokenResponseException exc)
+        {
+            // Without an error code there is nothing to explain, so the library text is kept.
+            if (exc.Error == null || string.IsNullOrEmpty(exc.Error.Error))
+            {
+                return exc.Message;
+            }
+
+            string text = exc.Error.Error == "invalid_grant"
+                ? "Google access has expired or was revoked, please sign in again"
+                : "Google sign-in failed";
+            string details = string.IsNullOrEmpty(exc.Error.ErrorDescription) ? "" : ", " + exc.Error.ErrorDescription;
+
+            return text + " (" + exc.Error.Error + details + ").";
         }
 
         public static T Do<T>(Func<T> action, int retryCount = 5)
@@ -108,7 +128,7 @@
                     ex = ex1;
                     exceptions.Add(ex1);
 
-                    throw new AuthenticationException(ex1.Message, ex1);
+                    throw new AuthenticationException(GetTokenErrorText(ex1), ex1);
                 }
                 catch (InvalidCredentialsException ex2)
                 {
